While a build part fades in or out, its dissolve animation creates garbage on every frame: each step asks every child renderer for its materials again, and each request hands back a new array. Placing or deleting several parts at once multiplies this and risks collection hitches just when the player is watching the effect. A running fade should do only the work of updating the dissolve value. The look, timing and end value must stay as they are, and other objects sharing a material must remain unaffected. A fade may settle which materials it animates when it starts.

Both fades, SetVisible and SetInvisible, fetch the child renderers once and then, on each frame, walk them and read renderer.materials inside the loop. That property looks like a field but is not one. Every read builds a new managed array, even when the material instances behind it have existed since the first read. The array is used for one pass and dropped, so a fade leaves one dead array per renderer per frame.

There is a smaller cost in the same inner loop. SetFloat is called with the string "_Dissolve", so the engine has to resolve the name to a property id for every material on every frame. The name never changes, so that lookup can be done once for the whole class. Shader.PropertyToID exists for this, and a static readonly int holds the result without adding anything to the serialized fields.

For the arrays, I gather the materials into one flat list when the fade starts and loop over that list afterwards. The first read of renderer.materials still happens, so each renderer still gets its own instances and a shared material asset is not touched. The comment explaining that belongs next to the read, so it moves with it into CollectMaterials. Both fades need the same gathering step, which is why it is one small method and not two copies.

I considered two other routes. sharedMaterials would drop the instancing, and the fade would then leak onto every object using the same asset, which the existing comment explicitly guards against. A MaterialPropertyBlock avoids instances altogether, but it changes how the value reaches the shader and can affect batching under the scriptable pipelines, so it is a rendering decision rather than a clean-up of this loop. Keeping the same instances and the same SetFloat call is the smallest step that removes the waste.

Take a part with four renderers of two materials each, fading in over the default one second at a steady 60 frames per second. Today that is roughly 60 passes with four array reads each, about 240 arrays, plus four more for the final write of 0.0f, and close to 500 lookups of the property name. With the list there are four array reads at the start, one list holding eight materials, and no further allocation from the material loops. The values do not move: with elapsed at 0.25, SetVisible writes 0.75 and SetInvisible writes 0.25, before and after.

Settling the list at the start has consequences. If something swaps a renderer's materials in the middle of a fade, the present loop picks up the new ones on the next frame, while the list keeps driving the old ones. The renderer array is already fixed at the start, so this extends an existing assumption, but whether any highlight or damage effect swaps materials on a fading part still has to be checked. In the other direction, a child renderer destroyed during a fade makes the present read of renderer.materials throw; the list no longer touches the renderer, so the fade carries on.

I do not keep the list on the component between the two fades. A part may well gain or lose children between being placed and being deleted, and gathering again at the start of each fade picks that up for the price of a few arrays. The coroutine signatures and the default duration stay, and isDestroyed is still set before any material work in SetInvisible. That matters because the delete code reads the flag to decide whether a part can still be removed.

A play mode test should pin the visible contract: a part with several renderers and more than one material per renderer ends SetVisible with every instance at 0.0f, and a second object sharing the source material keeps its own value throughout. A check a quarter of the way through each direction guards against swapped lerp ends. The allocation itself is best confirmed in the profiler, by looking at the coroutine's per-frame garbage after its first step.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoatBuild : MonoBehaviour
@@ -10,6 +11,8 @@
     public BuildData buildData;
 
     public bool isDestroyed = false;
+
+    private static readonly int DissolveId = Shader.PropertyToID("_Dissolve");
 
     void Start()
     {
@@ -33,9 +36,24 @@
         transform.SetParent(boatTransform, keepWorldPosition);
     }
 
+    // Every read of Renderer.materials allocates a new array, so a fade gathers them once.
+    private List<Material> CollectMaterials()
+    {
+        var materials = new List<Material>();
+
+        foreach (var renderer in GetComponentsInChildren<Renderer>())
+        {
+            // Renderer.materials gives per-renderer material instances, so other objects
+            // sharing the material are not affected.
+            materials.AddRange(renderer.materials);
+        }
+
+        return materials;
+    }
+
     IEnumerator SetVisible(float duration = 1.0f)
     {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        List<Material> materials = CollectMaterials();
 
         float elapsed = 0f;
 
@@ -47,14 +65,9 @@
             // Calculate the interpolation factor (0 to 1)
             float lerpValue = Mathf.Lerp(1.0f, 0.0f, elapsed / duration);
 
-            foreach (var renderer in renderers)
+            foreach (var material in materials)
             {
-                // Renderer.materials gives per-renderer material instances, so other objects
-                // sharing the material are not affected.
-                foreach (var material in renderer.materials)
-                {
-                    material.SetFloat("_Dissolve", lerpValue);
-                }
+                material.SetFloat(DissolveId, lerpValue);
             }
 
             // Wait until the next frame
@@ -62,12 +75,9 @@
         }
 
         // Ensure the final value is set to 0 (optional if you want to avoid floating-point precision issues)
-        foreach (var renderer in renderers)
+        foreach (var material in materials)
         {
-            foreach (var material in renderer.materials)
-            {
-                material.SetFloat("_Dissolve", 0.0f);
-            }
+            material.SetFloat(DissolveId, 0.0f);
         }
     }
 
@@ -76,7 +86,7 @@
         // Set before the fade starts so other code can see the build is leaving during its fade.
         isDestroyed = true;
 
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        List<Material> materials = CollectMaterials();
 
         float elapsed = 0f;
 
@@ -88,12 +98,9 @@
             // Calculate the interpolation factor (0 to 1)
             float lerpValue = Mathf.Lerp(0.0f, 1.0f, elapsed / duration);
 
-            foreach (var renderer in renderers)
+            foreach (var material in materials)
             {
-                foreach (var material in renderer.materials)
-                {
-                    material.SetFloat("_Dissolve", lerpValue);
-                }
+                material.SetFloat(DissolveId, lerpValue);
             }
 
             // Wait until the next frame
